Lowering the number of ways on a distribution board shows a generic warning and never says which circuits it will delete. If the user answers No, every circuit stays but the entry keeps the lower number, so the board now shows fewer ways than it has. A negative value also passes as a number and would wipe out every circuit. The warning should name the ways and the number of circuits that would go. Declining should put the entry back to the real way count. Negative input should be refused with its own message.

NoWaysChanged runs on every text change of the number-of-ways entry. It parses Board.NoWays with int.TryParse and compares the result with the count of distinct circuit numbers. Split circuits share a number, so they count once. When the new value is lower, it plays the prompt sound and shows a fixed warning: "Lowering the No. of ways will delete circuits from the bottom of the list. Do you want to delete these circuits?" On Yes it removes and deletes every circuit whose number is above the new value. Otherwise it adds circuits from one past the highest number up to the new value. Non-numeric input gets an alert, and the entry is reset to the distinct way count.

I see three gaps in that flow. First, the warning does not say what will be lost. With split circuits, one way can hold several circuits, so "delete circuits from the bottom" hides how much data goes. Take numbers 1, 2, 2, 3 and an entry of 1. The user is warned in the abstract, yet three circuits go: both numbered 2 and the one numbered 3.

Second, the No answer does nothing. The entry, and Board.NoWays through the binding, keep the lowered value while all circuits stay. Under the present lines, numbers 1, 2, 3 with an entry of 2 answered No leave NoWays at "2" with three ways on the board. The next edit of the entry then compares against a value that no longer matches the screen. The non-numeric branch already solves the same problem by writing the distinct count back into the entry, so the declined branch should do the same.

Third, int.TryParse accepts "-1". A negative number is always lower than the way count, and every circuit number is above it. Confirming the prompt would delete the whole board's circuits. That is never a sensible way count. I keep zero allowed, because the existing comment says a board deleted with its circuits goes to NoWays 0, and the add loop already handles an empty list starting from 1.

The distinct way count is now needed in three places: the comparison, the reset after a No, and the reset after bad input. I add a small private method, CurrentWayCount, just before NoWaysChanged. It holds the Select, Distinct and Count chain once, and the existing non-numeric reset uses it too. It stays private, so nothing outside changes. The public surface other code relies on stays the same: the constructor, Load, Save and the Board field.

For the warning, I build the list of circuits to delete before asking, with the same filter the loop already used, number greater than num. The message then states how many circuits are affected and on which ways. The way numbers are distinct and sorted, so a split way shows once. The base wording stays, and the detail sits in brackets. The file joins strings with plus rather than interpolation, and I follow that. On Yes, the loop deletes exactly the list the user was shown. Reusing that list, rather than filtering a second time, makes sure the prompt and the deletion cannot drift apart.

I also skip the prompt when that list is empty. With circuit numbers that start at 1, a value below the distinct count should always have something above it. Numbering at zero or below probably does not occur, but there would be nothing to confirm. An empty list simply leaves the board alone.

For negatives, I fold the check into the parse condition: TryParse succeeds and num is at least zero. The failure branch then tells the two cases apart. A failed parse leaves num at 0, so num below zero means only that a real negative was typed. That case gets "No of Ways cannot be negative", and every other failure keeps the existing "No of Ways must be a numerical value" text. Both paths then reset the entry to CurrentWayCount. I considered a separate early return in front of the parse, but that parses twice and duplicates the reset.

Writing the count back into the entry fires NoWaysChanged again. The binding probably pushes the text into Board.NoWays first, as the existing non-numeric branch already assumes. On that second pass, num equals the distinct count, so the comparison is false and the add loop runs. It starts at one past the highest number. With gapped numbers such as 1, 2, 4, the count is 3 and the loop runs from 5 to 3, which adds nothing. So the reset never creates circuits. Board.Left = 0 still runs after the decline, as it did before.

Here are the worked cases. Numbers 1, 2, 2, 3 with an entry of 1: today the generic text appears and Yes deletes three circuits. With the change, the text reads "(3 circuit(s) on way(s) 2, 3)" and Yes deletes the same three. No now returns the entry to "3", where today it stays at "1". An entry of "-2" on that board today asks the same generic question, and Yes deletes all four circuits. With the change, it shows "No of Ways cannot be negative" and resets to "3" without touching anything. The existing comment on the comparison also claims that entering 2 deletes "both circuits numbered 3", but that list holds only one. I rewrite the example to match the new behaviour and the real counts.

A test should pin these things down. A decline leaves the circuits and resets the entry to the distinct count. A confirm deletes exactly the listed circuits. The message names distinct, ordered way numbers, with the circuit count including split circuits. A negative entry deletes nothing and resets. Zero is still accepted and, after confirmation, empties the board. Non-numeric text keeps its old message and reset.

@@ -136,24 +136,43 @@
         Board.Left = 0;
     }
 
+    /// <summary>
+    /// Number of ways currently on the board. Split circuits share a number, so they count once.
+    /// </summary>
+    int CurrentWayCount()
+    {
+        return Board.circuits.Select(x => x.number).Distinct().Count();
+    }
+
     private async void NoWaysChanged(object sender, TextChangedEventArgs e)
     {
         int num = 0;
-        if (int.TryParse(Board.NoWays, out num))
+        if (int.TryParse(Board.NoWays, out num) && num >= 0)
         {
             // Compared against distinct circuit numbers, because split circuits share a number.
-            // Example: numbers 1, 2, 2, 3 give 3 ways. Entering 2 asks first, then deletes both
-            // circuits numbered 3 from the list and storage. If the value equals the current
-            // count, the else branch adds nothing.
-            if (num < Board.circuits.Select(f => f.number).Distinct().Count())
-            {
-                AppSettings.PlayPrompt();
-                if (await App.Instance.DisplayAlert("Warning", "Lowering the No. of ways will delete circuits from the bottom of the list. Do you want to delete these circuits?", "Yes", "No"))
+            // Example: numbers 1, 2, 2, 3 give 3 ways. Entering 1 asks first, naming the 3
+            // circuits on ways 2 and 3, then deletes exactly those from the list and storage.
+            // Declining resets the entry to the current way count. If the value equals the
+            // current count, the else branch adds nothing.
+            if (num < CurrentWayCount())
+            {
+                var toDelete = Board.circuits.Where(x => x.number > num).ToList();
+                if (toDelete.Count > 0)
                 {
-                    foreach (var c in Board.circuits.Where(x => x.number > num).ToList())
+                    var wayNumbers = string.Join(", ", toDelete.Select(x => x.number).Distinct().OrderBy(x => x));
+                    AppSettings.PlayPrompt();
+                    if (await App.Instance.DisplayAlert("Warning", "Lowering the No. of ways will delete circuits from the bottom of the list (" + toDelete.Count + " circuit(s) on way(s) " + wayNumbers + "). Do you want to delete these circuits?", "Yes", "No"))
                     {
-                        Board.circuits.Remove(c);
-                        c.Delete(true);
+                        foreach (var c in toDelete)
+                        {
+                            Board.circuits.Remove(c);
+                            c.Delete(true);
+                        }
+                    }
+                    else
+                    {
+                        // Every circuit is kept, so the entry goes back to the ways actually on the board.
+                        ((Entry)sender).Text = CurrentWayCount().ToString();
                     }
                 }
             }
@@ -170,9 +189,17 @@
         }
         else
         {
-            // For non-numeric input the entry is reset to the current distinct way count.
-            await App.Instance.DisplayAlert("", "No of Ways must be a numerical value", "OK");
-            ((Entry)sender).Text = Board.circuits.Select(x => x.number).Distinct().Count().ToString();
+            // For non-numeric or negative input the entry is reset to the current distinct way
+            // count. A failed parse leaves num at 0, so a negative num means a negative was typed.
+            if (num < 0)
+            {
+                await App.Instance.DisplayAlert("", "No of Ways cannot be negative", "OK");
+            }
+            else
+            {
+                await App.Instance.DisplayAlert("", "No of Ways must be a numerical value", "OK");
+            }
+            ((Entry)sender).Text = CurrentWayCount().ToString();
         }
     }
 
